Point-based lookup in the graphical editor control never finds anything, so UI Automation clients that inspect what is under the mouse cannot reach a cell. A lookup at a screen point inside a cell should report that cell. Points outside every cell should still find nothing.

ElementProviderFromPoint ignores its x and y and returns null for every point, and the header comment says as much. The control still exposes its cells as child elements, so a client can walk to a cell or read the selection but cannot ask which cell lies at a position. Inspection tools and test recorders start from exactly that question, so for them the control is one opaque block.

The cell providers are already fragments, and every IRawElementProviderFragment carries a BoundingRectangle, which UI Automation defines in screen coordinates, the same space as the incoming point. I can therefore build each cell's provider on demand, as the header describes for the other members, and ask its rectangle whether it contains the point. Working from the cell's own geometry would mean converting coordinates here and could drift from the rectangle that clients are given. I check HasChildren first so that a control reporting no children yields no element by point either.

Suppose cell 0 reports a rectangle at (100, 100) that is 50 wide and 20 high, and cell 1 the same size at (150, 100). The point (170, 110) gives null today and will give the provider for cell 1. The point (300, 300) gives null today and still will. Rect.Contains counts edges as inside, so (150, 110) matches both and goes to cell 0, the earlier one. An empty rectangle contains no point, so a cell without bounds is never returned.

If cells can overlap, the first in list order wins; whether that matches what is drawn on top has to be checked. The lookup also stops at the cells in the control's list and does not descend into anything nested inside them. A test should pin down a hit in a cell other than the first, a shared edge, a miss outside all cells, and a control with no children. The header sentence about hit testing becomes false and has to change too.

@@ -3,7 +3,8 @@
  * registers fixed property values with the base class. Child elements are cell providers built on
  * demand from the control's cell list, and this same object answers the selection pattern.
  * GetFirstChild, GetLastChild and GetSelection each create fresh cell provider objects on every
- * call, so no child element is cached. Hit testing by point finds no element.
+ * call, so no child element is cached. Hit testing by point builds cell providers in the same
+ * way and returns the first one whose bounding rectangle contains the point.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,21 @@
 
 		public override IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
 		{
-			// Every point yields null, so point-based lookup never finds an element in this
-			// control.
+			// The point and the bounding rectangles are both in screen coordinates. Edges count
+			// as inside, so a point on a shared edge belongs to the earlier cell.
+			if (_control.HasChildren)
+			{
+				for (int index = 0; index < _control.Cells.Count; index++)
+				{
+					IRawElementProviderFragment fragment = new GfxCellUiaProvider(_control.Cells[index], this, index, new List<int>());
+					if (fragment.BoundingRectangle.Contains(x, y))
+					{
+						return fragment;
+					}
+				}
+			}
+
+			// No cell lies at this point.
 			return null;
 		}
 		#endregion
